The four extra-delay settings for learning and translator playback are loose integers with one shared comment. Every piece of playback code has to pick the right one of the four by hand and convert milliseconds itself. Nothing stops a negative value from being stored and then passed on to a delay call. I want to read and write these pauses by playback context, as durations. A stored negative value should mean "no pause". Setting a negative or oversized duration should be refused before anything is written. The four existing properties must keep working unchanged.

The settings interface exposes four playback padding values at the end of its Performance region: `LearningExtraDelayBeforeMs`, `LearningExtraDelayAfterMs`, `TranslatorExtraDelayBeforeMs` and `TranslatorExtraDelayAfterMs`. They are plain `int` properties. They share a single summary saying they are extra pauses in milliseconds around playback, for devices that cut the start or end. Only the first of the four actually carries that comment. The other three have no documentation at all, so tooltips on them show nothing.

The structure is really one concept, a before pause and an after pause, multiplied by two playback contexts. The interface flattens it into four independent members. Any caller that plays Morse code has to know whether it is the learning screen or the translator, pick the matching pair of properties, and turn the integers into whatever its delay primitive expects. That choice is repeated wherever playback happens. Mixing up "Learning" and "Translator" in one of those places compiles fine and silently applies the wrong device compensation.

The second weakness is that nothing in the contract says what a valid value is. The comment calls them "pauses", which only makes sense for zero or more milliseconds. Yet the setter accepts any `int`, and the storage behind it probably round-trips whatever was written. If a negative value ever ends up stored and a caller probably hands it straight to `Task.Delay`, the result is bad in two different ways. -1 is treated as an infinite wait, so playback would hang forever. -50 makes `Task.Delay` throw `ArgumentOutOfRangeException`. Either way, a settings value that was meant as a small compensation can break playback completely.

I do not want to change the four properties themselves. `ApplicationSettings` implements the interface, the settings view model probably binds to these exact names, and the stored keys must stay as they are. Adding new members to the interface would force every implementation to change at once. A default interface implementation would depend on runtime support that older UWP targets may not have. The file even carries a legacy-UWP performance switch, so that risk is not theoretical.

So I put the richer access next to the interface as extension methods on `IApplicationSettings`. They sit in a static class `ApplicationSettingsPlaybackDelayExtensions` in the same namespace, so anything that already imports `MorseCode.Services.Settings` picks them up. I also need a small enum `PlaybackDelayContext` with `Learning` and `Translator`. I considered reusing `CurrentApplicationSection`, which is already used here to record the last opened section. But that type describes navigation and very likely has more members than the two playback contexts. Mapping it would need a default branch for sections that have no delays at all. A dedicated two-value enum keeps the switch exhaustive in meaning.

The read side is `GetExtraDelayBefore(context)` and `GetExtraDelayAfter(context)`, both returning `TimeSpan`. Each one switches on the context, reads the matching integer property, and passes it through a private helper `ToNonNegativeDelay`. That helper returns `TimeSpan.FromMilliseconds(milliseconds)` for positive values and `TimeSpan.Zero` otherwise. Returning `TimeSpan` rather than `int` removes the unit ambiguity at the call site. Clamping on read means a bad stored value degrades to "no extra pause" instead of an exception or a hang. An unknown enum value, for example a cast integer, throws `ArgumentOutOfRangeException` with `nameof(context)`. That is the standard way to reject an out-of-range enum.

`GetTotalExtraDelay(context)` adds the two clamped values. Callers that only need to know how much longer a playback takes, such as a timer that should not start counting until the sound finished, then do not have to add them up themselves.

The write side is `SetExtraDelays(context, before, after)`. It takes both pauses at once because they are tuned together for a device. Both durations are validated before the switch assigns anything. That ordering matters: if only `after` is invalid, the method throws and leaves both stored values untouched, rather than applying `before` and then failing.

The validation helper `ToMilliseconds` rejects any `TimeSpan` below `TimeSpan.Zero` and any whose `TotalMilliseconds` exceeds `int.MaxValue`, because the storage is an `int`. The exception is an `ArgumentOutOfRangeException` naming the parameter, carrying the offending value and a short message. Valid durations become `(int)Math.Round(delay.TotalMilliseconds)`. Because `Math.Round` uses banker's rounding by default, 2.5 ms becomes 2 and 3.5 ms becomes 4. For pauses meant to compensate device latency, that is irrelevant.

The method does not call `ForceSaveAsync`. The settings page and settings view model already decide when to force a save. The property setters on `ApplicationSettings` probably persist on assignment anyway, so the extension behaves exactly like assigning the properties directly.

Two examples show the difference. Suppose `LearningExtraDelayBeforeMs` holds -1. Today the property returns -1, and a caller passing it to `Task.Delay` would wait forever. With the new accessor, `GetExtraDelayBefore(PlaybackDelayContext.Learning)` returns `TimeSpan.Zero` and playback starts immediately. The raw property still returns -1, so existing code is unaffected until it moves to the accessor. Second, calling `SetExtraDelays(PlaybackDelayContext.Translator, TimeSpan.FromMilliseconds(150), TimeSpan.FromTicks(4000))` stores 150 in `TranslatorExtraDelayBeforeMs` and 0 in `TranslatorExtraDelayAfterMs`, since 0.4 ms rounds to 0. Passing `TimeSpan.FromMilliseconds(-10)` as `before` throws and stores nothing.

Alongside the code, I give each of the four properties its own summary. Each one states which context and which side of playback it pads, that it is in milliseconds, and that non-negative values are expected. Each points to the extension methods for validated access. I also mend the interface's own summary. It currently says other files should access settings only through this interface; it should now also mention the extension methods declared next to it, otherwise the comment contradicts the new recommended path. `System` needs importing for `TimeSpan`, `Math` and the exception type.

Tests should pin down the following. Each context reads and writes its own pair of properties and never the other context's; a fake `IApplicationSettings` with distinct values makes that obvious. Negative stored values read back as zero. `GetTotalExtraDelay` is the sum of the clamped parts, so -100 before and 200 after gives 200 ms, not 100. A negative or oversized duration throws and leaves both stored values unchanged. An undefined `PlaybackDelayContext` value throws from both getters and the setter. Zero round-trips as zero. The existing callers, `ManualSendingViewModel.Init`, `MorseCodesListViewModel` and the two places calling `ForceSaveAsync`, keep compiling unchanged, because no interface member is added, removed or renamed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MorseCode.Services.Learning;
@@ -9,7 +10,8 @@
     /// <summary>
     ///     Application settings backed by <see cref="ISettingsRepository" />, wrapped in a class for easier transition to a
     ///     different storage system.
-    ///     All the other project files should access settings only through this interface.
+    ///     All the other project files should access settings only through this interface or the extension methods
+    ///     declared next to it (see <see cref="ApplicationSettingsPlaybackDelayExtensions" />).
     /// </summary>
     public interface IApplicationSettings
     {
@@ -206,13 +208,142 @@
         bool UseLegacyFlashlightOnAndroid { get; set; }
 
         /// <summary>
-        /// Extra pauses in milliseconds, around playback, for devices that cut the start or end.
+        /// Extra pause in milliseconds before learning playback, for devices that cut the start.
+        /// Expected to be non-negative; prefer <see cref="ApplicationSettingsPlaybackDelayExtensions" /> for validated access.
         /// </summary>
         int LearningExtraDelayBeforeMs { get; set; }
+
+        /// <summary>
+        /// Extra pause in milliseconds after learning playback, for devices that cut the end.
+        /// Expected to be non-negative; prefer <see cref="ApplicationSettingsPlaybackDelayExtensions" /> for validated access.
+        /// </summary>
         int LearningExtraDelayAfterMs { get; set; }
+
+        /// <summary>
+        /// Extra pause in milliseconds before translator playback, for devices that cut the start.
+        /// Expected to be non-negative; prefer <see cref="ApplicationSettingsPlaybackDelayExtensions" /> for validated access.
+        /// </summary>
         int TranslatorExtraDelayBeforeMs { get; set; }
+
+        /// <summary>
+        /// Extra pause in milliseconds after translator playback, for devices that cut the end.
+        /// Expected to be non-negative; prefer <see cref="ApplicationSettingsPlaybackDelayExtensions" /> for validated access.
+        /// </summary>
         int TranslatorExtraDelayAfterMs { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    ///     Playback situations that have their own extra delays.
+    /// </summary>
+    public enum PlaybackDelayContext
+    {
+        /// <summary>
+        ///     Questions and answers played in the learning section.
+        /// </summary>
+        Learning,
+
+        /// <summary>
+        ///     Translations played in the translator.
+        /// </summary>
+        Translator
+    }
+
+    /// <summary>
+    ///     Typed, validated access to the extra playback delays of <see cref="IApplicationSettings" />.
+    /// </summary>
+    public static class ApplicationSettingsPlaybackDelayExtensions
+    {
+        /// <summary>
+        ///     Pause to insert before playback; negative stored values are treated as no pause.
+        /// </summary>
+        public static TimeSpan GetExtraDelayBefore(this IApplicationSettings settings, PlaybackDelayContext context)
+        {
+            int milliseconds;
+            switch (context)
+            {
+                case PlaybackDelayContext.Learning:
+                    milliseconds = settings.LearningExtraDelayBeforeMs;
+                    break;
+                case PlaybackDelayContext.Translator:
+                    milliseconds = settings.TranslatorExtraDelayBeforeMs;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context), context, null);
+            }
+
+            return ToNonNegativeDelay(milliseconds);
+        }
+
+        /// <summary>
+        ///     Pause to insert after playback; negative stored values are treated as no pause.
+        /// </summary>
+        public static TimeSpan GetExtraDelayAfter(this IApplicationSettings settings, PlaybackDelayContext context)
+        {
+            int milliseconds;
+            switch (context)
+            {
+                case PlaybackDelayContext.Learning:
+                    milliseconds = settings.LearningExtraDelayAfterMs;
+                    break;
+                case PlaybackDelayContext.Translator:
+                    milliseconds = settings.TranslatorExtraDelayAfterMs;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context), context, null);
+            }
+
+            return ToNonNegativeDelay(milliseconds);
+        }
+
+        /// <summary>
+        ///     Both extra pauses of the context added together.
+        /// </summary>
+        public static TimeSpan GetTotalExtraDelay(this IApplicationSettings settings, PlaybackDelayContext context)
+        {
+            return settings.GetExtraDelayBefore(context) + settings.GetExtraDelayAfter(context);
+        }
+
+        /// <summary>
+        ///     Stores both extra pauses of the context, rounded to whole milliseconds.
+        ///     Nothing is stored if either value is negative or too large.
+        /// </summary>
+        public static void SetExtraDelays(this IApplicationSettings settings, PlaybackDelayContext context,
+            TimeSpan before, TimeSpan after)
+        {
+            int beforeMs = ToMilliseconds(before, nameof(before));
+            int afterMs = ToMilliseconds(after, nameof(after));
+
+            switch (context)
+            {
+                case PlaybackDelayContext.Learning:
+                    settings.LearningExtraDelayBeforeMs = beforeMs;
+                    settings.LearningExtraDelayAfterMs = afterMs;
+                    break;
+                case PlaybackDelayContext.Translator:
+                    settings.TranslatorExtraDelayBeforeMs = beforeMs;
+                    settings.TranslatorExtraDelayAfterMs = afterMs;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context), context, null);
+            }
+        }
+
+        private static TimeSpan ToNonNegativeDelay(int milliseconds)
+        {
+            return milliseconds > 0 ? TimeSpan.FromMilliseconds(milliseconds) : TimeSpan.Zero;
+        }
+
+        private static int ToMilliseconds(TimeSpan delay, string parameterName)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, delay,
+                    "Extra delay must be a non-negative duration that fits in milliseconds.");
+            }
+
+            return (int)Math.Round(delay.TotalMilliseconds);
+        }
+    }
 }
